The left panel restores the saved auto-rebuy choice into the game at table start, but nothing on screen shows it. Players cannot see whether auto-rebuy is on. The panel should show an auto-rebuy toggle that reflects the saved choice, and hide it in SitnGo rooms, where rebuys do not apply.

At startup, EnableDafaultCheckBoxes reads the saved "AutoreBuy" preference. Outside SitnGo it passes the value to CheckRebuy and to RoomGameManager.SetAutoRebuyState. CheckRebuy has an empty body, so the value reaches the game logic but no control shows it. Show-muck and sit-out each have a serialized Toggle that their Check methods set. Auto-rebuy has none, so a player with auto-rebuy saved as on sees nothing telling them so.

I follow the pattern the class already uses. I add a serialized `autoRebuy` Toggle next to `showMuck` and `sitOut`, and have CheckRebuy set its `isOn`, the same way CheckShowMuck drives its toggle, and also make it visible. I keep the change inside CheckRebuy because that is the one hook the non-SitnGo branch already calls for this purpose. EnableDafaultCheckBoxes runs from Start and is also called again from the user view, so the toggle is refreshed whenever defaults are reapplied.

Existing table prefabs will not have the new reference assigned at first. An unassigned field would throw from Start and stop show-muck from being restored as well. For that reason CheckRebuy returns early when `autoRebuy` is null, and the SitnGo branch checks for null before hiding it. SitnGo rooms never call CheckRebuy, so that branch hides the toggle explicitly. Otherwise it would keep whatever active state the prefab gives it. Setting `isOn` probably fires the toggle's change event. If SaveAutoreBuy is wired to it, it only writes back the value just read, so nothing changes.

For a cash room with "AutoreBuy" stored as 1, the game gets true today and nothing is shown. With the change, the toggle appears checked and the game still gets true. With the key missing, both the game state and the toggle read false. In a SitnGo room only show-muck is restored, and the auto-rebuy toggle is hidden. A test should cover the stored value 1, the stored value 0 and a missing key in a non-SitnGo room, plus the SitnGo case. It should also check that an unassigned toggle leaves show-muck restoration working.

@@ -14,6 +14,8 @@
     private Toggle showMuck;
     [SerializeField]
     private Toggle sitOut;
+    [SerializeField]
+    private Toggle autoRebuy;
     public bool sitOutIsInit;
     private float showMuckPosition;
 
@@ -49,6 +51,12 @@
 
     private void CheckRebuy(bool check)
     {
+        // The toggle may not be assigned in every table layout; the state still reaches
+        // RoomGameManager through SetAutoRebuyState.
+        if (this.autoRebuy == null)
+            return;
+        this.autoRebuy.gameObject.SetActive(true);
+        this.autoRebuy.isOn = check;
     }
 
     private void CheckShowMuck(bool check)
@@ -112,6 +120,9 @@
         // RoomGameManager.
         if (Provider.Instance.ApplicationManager.currentRoom == CurrentRoom.SitnGo)
         {
+            // Rebuys do not apply in SitnGo, so the auto-rebuy toggle is hidden there.
+            if (this.autoRebuy != null)
+                this.autoRebuy.gameObject.SetActive(false);
             this.CheckShowMuck(this.GetShowMuck());
         }
         else
